Right-clicking inside the batch grid on the batch-selection form always offers an active delete-row entry, even when the click is not on a batch row, for example on a column header. There is nothing to delete then, yet the user can still choose it. In that case the entry should still appear, but greyed out.

The entry must also always stand for the current click. Today, if an entry from an earlier right-click is still in the menu, the old row stays stored, so the wrong batch could be deleted. Clicks on a batch row should otherwise work as before.

The entry is built in `OnRightClickBefore`. For any right-click whose `ItemUID` is `grdBatches`, if the menu does not yet hold the entry, the code fills a `MenuCreationParams`, sets `Enabled` to true and stores `eventInfo.Row` in `mxtMenuPosition`. The row value is never examined, so the entry looks the same whether the click is on a batch or on some other part of the grid.

That clashes with the meaning of the field itself. Its summary says that -1 means no right-click is pending, and -1 is probably also what the platform reports for a click on a column header. The user then sees an active delete entry while the stored value says there is no row. The click handler matches `delMenuUid` and passes `mxtMenuPosition` to `PickReceiptHelper.DeleteBatchRow`, so choosing the entry can ask for the deletion of row -1.

The second weakness is the `Exists` check around the whole block. It prevents a duplicate UID, but it also skips the assignment of `mxtMenuPosition`. The entry normally disappears in `OnRightClickAfter`, so this only matters when that step has not taken place. In that situation the menu offers an entry which belongs to an earlier click. This matters more once the entry can be greyed out, because a leftover would carry over its enabled state as well as its row.

For the first part I derive a local `onBatchRow` from `eventInfo.Row >= 0` and use it for `menu.Enabled`. I could skip the entry altogether when no row is hit, but a greyed entry tells the user that the function exists and needs a row. It also means that the check sits where the menu is built, and the handler does not have to learn a new case. I store the row when `onBatchRow` is true and -1 otherwise, so any negative value ends up as the one documented marker.

For the leftover I remove any existing entry before building the new one. The alternative is to keep it and update its enabled state and the stored row in a separate branch, but then two paths must agree on what the entry looks like. With removal first there is a single path, and the `Exists` condition around the construction is no longer needed, because the UID is always free at that point. The removal happens before the `ItemUID` check, so a right-click elsewhere on the same form also drops a stale entry instead of showing it.

`OnRightClickAfter` already contains exactly this removal: look up menu "1280", test `Exists`, call `RemoveEx`. I move it into a private static method, `RemoveDelMenu`, and call it from both events. It keeps the `Exists` test, so it does nothing when no entry is present, which is the usual case at the start of a right-click. It needs no exception handling of its own, since both callers already run inside a `try` that rethrows.

Take a header click that reports row -1. Under the present lines the entry is added with `Enabled` true and `mxtMenuPosition` becomes -1. Under the new lines the entry is added with `Enabled` false and `mxtMenuPosition` is still -1. A click on row 0 gives an enabled entry and a stored 0 both before and after, so the first row of a zero-based grid stays deletable.

Now take an entry left over from a click on row 2, followed by a right-click on row 5. Today `Exists` returns true, the block is skipped and `mxtMenuPosition` stays 2, so the handler would work on row 2. With the new lines the old entry goes first, a fresh one is added and the stored row is 5. The position formula still gives the same result as for a clean menu, because `SubMenus.Count` is read after the removal: with 5 other sub-menus it is 7.

The lower bound of 0 is the one assumption that should be checked on the form. If the control behind `grdBatches` counts its rows from 1 and reports 0 for the header, the header would still give an active entry, just as it does today. I do not raise the bound to 1 on a guess, because that would block the first batch in a zero-based grid, which is worse than leaving one case unimproved.

A test should pin down the enabled state and the stored row for rows -1, 0 and 5, and the same for row 5 when an entry from row 2 is still present. It should also confirm that a right-click outside `grdBatches` leaves no delete entry in the menu, even if there was one before. `delMenuUid` and `mxtMenuPosition` keep their names, types and starting values, so the handler needs no change. The file header and the summary of `mxtMenuPosition` need new wording, since both describe when the entry and the row apply.

@@ -1,9 +1,10 @@
 /*
  * Adds a temporary delete-row entry to the right-click menu of the batch grid on the
  * batch-selection form. Before the menu opens, a right-click on grdBatches adds the entry under
- * menu "1280" and stores the clicked row. After the right-click, the entry is removed again, so it
- * exists only while that menu is shown. The static fields are shared with PrBatchSelCMEHandler,
- * which matches the UID and reads the stored row.
+ * menu "1280" and stores the clicked row. The entry is greyed out when the click is in the grid but
+ * not on a batch row. After the right-click, the entry is removed again, so it exists only while
+ * that menu is shown. The static fields are shared with PrBatchSelCMEHandler, which matches the UID
+ * and reads the stored row.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -21,9 +22,24 @@
         /// </summary>
         public static string delMenuUid = "DelRow";
         /// <summary>
-        /// Row of the last right-click on grdBatches, or -1 when none is pending.
+        /// Row of the last right-click on grdBatches, or -1 when none is pending or the click was
+        /// not on a batch row.
         /// </summary>
         public static int mxtMenuPosition = -1;
+
+        #region RemoveDelMenu
+        /// <summary>
+        /// Removes the delete-row entry from menu "1280"; does nothing when it is not there.
+        /// </summary>
+        private static void RemoveDelMenu()
+        {
+            var mainMenuItem = ConnectionHolder.Application.Menus.Item("1280");
+            if (mainMenuItem.SubMenus.Exists(delMenuUid))
+            {
+                mainMenuItem.SubMenus.RemoveEx(delMenuUid);
+            }
+        }
+        #endregion
 
         #region OnRightClickBefore
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -34,27 +50,30 @@
                 {
                     var form = eventInfo.CurrentForm;
 
-                    // Parent menu that receives the entry here and loses it in OnRightClickAfter.
+                    // An entry left over from an earlier right-click belongs to another row, so it is
+                    // dropped before a new one is built.
+                    RemoveDelMenu();
+
+                    // Parent menu that receives the entry here and loses it in RemoveDelMenu.
                     var mainMenuItem = ConnectionHolder.Application.Menus.Item("1280");
 
                     MenuCreationParams menu = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
                     if (eventInfo.ItemUID == "grdBatches")
                     {
-                        // The Exists check stops a duplicate UID from being added; when the entry
-                        // already exists, the stored row is also left unchanged.
-                        if (!mainMenuItem.SubMenus.Exists(delMenuUid))
-                        {
-                            menu.Type = BoMenuType.mt_STRING;
-                            menu.UniqueID = delMenuUid;
-                            menu.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
-                            // Places the entry after the existing sub-menus, for example position
-                            // 7 when there are 5.
-                            menu.Position = mainMenuItem.SubMenus.Count + 2;
-                            menu.Enabled = true;
-                            mainMenuItem.SubMenus.AddEx(menu);
-                            mxtMenuPosition = eventInfo.Row;
-                        }
+                        // A negative row means the click hit no batch, for example a column header;
+                        // the entry is then shown greyed out.
+                        bool onBatchRow = eventInfo.Row >= 0;
+
+                        menu.Type = BoMenuType.mt_STRING;
+                        menu.UniqueID = delMenuUid;
+                        menu.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+                        // Places the entry after the existing sub-menus, for example position
+                        // 7 when there are 5.
+                        menu.Position = mainMenuItem.SubMenus.Count + 2;
+                        menu.Enabled = onBatchRow;
+                        mainMenuItem.SubMenus.AddEx(menu);
+                        mxtMenuPosition = onBatchRow ? eventInfo.Row : -1;
                     }
                 }
             }
@@ -72,13 +91,7 @@
             {
                 if (formTypeEx == "DORBEFEN_PReceiptBatchS")
                 {
-                    var mainMenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                    // The entry is removed only if it was added, so right-clicks outside the grid
-                    // do nothing here.
-                    if (mainMenuItem.SubMenus.Exists(delMenuUid))
-                    {
-                        mainMenuItem.SubMenus.RemoveEx(delMenuUid);
-                    }
+                    RemoveDelMenu();
                 }
             }
             catch (System.Exception ex)
